The push a bird gets when it is hit is fixed: the same speed for every bird, with no way to add upward lift, and nothing that ends the sideways drift while the hit reaction is still playing. A bird struck from directly overhead gets no push at all.

Let designers set, per hit state in the inspector, how fast the push is, how much it lifts the bird, and how long the sideways part lasts for a living bird. Dead birds should keep drifting. States that nobody tunes must behave exactly as they do today.

On entry the hit state works out a direction from the last damager to the bird, drops any downward part, normalizes it and sets the rigidbody velocity to that direction times 5. The 5 is a literal and the flattening is unconditional, so the only thing that varies between two hits is where the damager stands. A small bird and a heavy one react with the same push, and an animator author can do nothing about it.

The flattening also has an awkward case. With the pawn at (0,1,0) and the damager at (0,3,0), the difference is (0,-2,0), which becomes (0,0,0) once the negative y is cleared. Normalizing a zero vector leaves it zero, so the assigned velocity is zero and the bird is not pushed. For a bird hit from above, that is the least convincing reaction available, and a higher speed alone would not help because the direction itself is empty.

I want three values: speed, lift and time. They belong on this behaviour as serialized fields, because the push is decided here and each hit state in an animator can then carry its own numbers. Putting them on the pawn would also work, but it would spread one reaction over two classes and require a change to a type that other states probably depend on. Private fields with SerializeField keep them editable in the inspector without giving other code something new to lean on.

The defaults have to reproduce the present push. Speed starts at 5, while lift and time start at 0 and mean that the option is off. Existing animator assets have no stored values for these fields, so Unity should fill them from the initializers, which is worth confirming on one existing controller. I use Range so the inspector cannot produce a negative speed, which would pull the bird towards its attacker.

Lift is best treated as a minimum upward part of the direction, applied after the first normalization. Simply adding it would exaggerate hits from below that already throw the bird upwards, whereas taking the larger of the two leaves those alone. The direction is then normalized again so that lift changes only the angle and the speed setting still means the speed of the push. With lift at 0 I skip this step entirely, so the default arithmetic remains the same.

The existing example shows the effect. With the pawn at (0,1,0) and the damager at (0,3,4), the present lines go through (0,-2,-4) and (0,0,-4) to (0,0,-1), giving a velocity of (0,0,-5). The new lines give the same at the defaults. With lift at 0.75 the direction becomes (0,0.75,-1), whose length is 1.25, so it normalizes to (0,0.6,-0.8) and the velocity is (0,3,-4), still 5 in magnitude. The overhead hit becomes (0,0.75,0), then (0,1,0), and the bird pops up at (0,5,0) instead of getting nothing. At the default lift the overhead hit still gives zero, because untuned states must not change.

The time option needs a deadline rather than a countdown. Entry stores Time.time plus the configured seconds, and the update compares against it. A countdown would lose time whenever an update returns early, for example at the isEnabled check just above the new block, while a deadline is simply noticed on the next update that gets through. Suppose the time is 0.25 and the state is entered at 10: the first update to reach the check at or after 10.25 ends the push. If the state is left sooner, the check never fires, which is fine because the option only shortens the sideways motion.

When the deadline passes I clear x and z and leave y as it is, so a velocity of (0,-2,-5) becomes (0,-2,0) and the bird goes on falling. Zeroing the whole vector would make it hang for a moment in mid-air. Dead birds are skipped, since a body that stops dead sideways would look wrong. The deadline is cleared before that test, so the check acts once per hit and does not fight any later movement.

The deadline also has to be reset on entry, next to the retreat flag. A hit without a damager sets no push, and without the reset it could inherit a deadline from an earlier hit that ended before its time ran out. Only the bird branch ever sets it, so the update needs no separate type check and ground units never reach the velocity change.

A test should pin the default case at (0,0,-5), the lifted one at (0,3,-4) and the overhead hit both with and without lift. It should also check that a living bird loses only x and z after the deadline, that a dead one loses nothing, and that a time of 0 never stops the drift. The worked example in the comment and the summary at the top of the file both need to mention the new behaviour, so they stay true.

@@ -4,7 +4,9 @@
  * kinematic and gravity flags and its capsule trigger flag are saved, then set so physics moves
  * it, and it is knocked away from its last damager. On exit the saved flags are restored, so enter
  * and exit must pair up. Each update keeps ground units' agents paused or resumed, and checks
- * retreat once the animator starts leaving the state.
+ * retreat once the animator starts leaving the state. The speed, lift and duration of a bird's
+ * knockback are set per state in the inspector; when a duration is set, the update ends the
+ * sideways part of the push for living birds once that time is up.
  */
 using System;
 
@@ -38,6 +40,27 @@
     // save state for birds
     private bool m_wasTrigger = true;
 
+    // speed a bird is knocked away with
+    [SerializeField]
+    [Tooltip("Speed a bird is knocked away from its damager with.")]
+    [Range(0f, 20f)]
+    private float m_knockbackSpeed = 5f;
+
+    // least upward part of the knockback direction, 0 adds no lift
+    [SerializeField]
+    [Tooltip("Least upward part of the knockback direction, relative to a sideways part of up to 1. 0 adds no lift.")]
+    [Range(0f, 1f)]
+    private float m_knockbackLift = 0f;
+
+    // seconds until the sideways knockback ends, 0 keeps it for the whole state
+    [SerializeField]
+    [Tooltip("Seconds until a living bird stops drifting sideways. 0 lets it drift for the whole state.")]
+    [Range(0f, 5f)]
+    private float m_knockbackTime = 0f;
+
+    // time at which the sideways knockback ends, 0 when there is nothing to end
+    private float m_knockbackEndTime;
+
     #endregion
 
     #region internal
@@ -60,6 +83,9 @@
         // Cleared on each entry so the retreat check in OnStateUpdate runs at most once per hit.
         m_retreating = false;
 
+        // A hit without a damager must not inherit the end time of an earlier knockback.
+        m_knockbackEndTime = 0f;
+
         if (m_pawn.aiType == AIController.AIType.Bird)
         {
             if (m_agent.isActiveAndEnabled)
@@ -80,14 +106,25 @@
             if (lastDamager)
             {
                 // Pushes away from the damager with any downward part dropped: pawn at (0,1,0),
-                // damager at (0,3,4) gives (0,-2,-4), then (0,0,-4), then (0,0,-1), so the
-                // velocity is (0,0,-5).
+                // damager at (0,3,4) gives (0,-2,-4), then (0,0,-4), then (0,0,-1), so at the
+                // default speed and without lift the velocity is (0,0,-5).
                 Vector3 normal = m_pawn.transform.position - lastDamager.transform.position;
                 if (normal.y < 0)
                     normal.y = 0;
                 normal.Normalize();
 
-                m_pawn.GetComponent<Rigidbody>().velocity = normal * 5f;
+                // Lift only tilts the push, the speed stays the same: 0.75 turns (0,0,-1) into
+                // (0,0.6,-0.8). It also gives a direction to hits from straight above.
+                if (m_knockbackLift > 0f)
+                {
+                    normal.y = Mathf.Max(normal.y, m_knockbackLift);
+                    normal.Normalize();
+                }
+
+                m_pawn.GetComponent<Rigidbody>().velocity = normal * m_knockbackSpeed;
+
+                if (m_knockbackTime > 0f)
+                    m_knockbackEndTime = Time.time + m_knockbackTime;
             }
         }
     }
@@ -107,6 +144,21 @@
 
         animator.speed = 1;
 
+        // Only set for birds. Ends the sideways part of the push once and keeps the vertical
+        // part, so the bird goes on falling. Dead birds keep drifting.
+        if (m_knockbackEndTime > 0f && Time.time >= m_knockbackEndTime)
+        {
+            m_knockbackEndTime = 0f;
+
+            if (!m_pawn.isDead)
+            {
+                Vector3 velocity = m_pawn.GetComponent<Rigidbody>().velocity;
+                velocity.x = 0f;
+                velocity.z = 0f;
+                m_pawn.GetComponent<Rigidbody>().velocity = velocity;
+            }
+        }
+
         if (m_pawn.aiType != AIController.AIType.Bird && !m_pawn.isHitSlide && m_pawn.agent)
         {
             if (!m_pawn.canMove)
